The boss can't be made to pause at the first five named stops on its path: top centre, then the four corners. It sweeps straight through each one, leaving no room to time an attack there. Let whoever creates the path choose a wait for those stops. Existing callers must keep today's movement.

makePath fills wList with one weight per point. Every stop up to (520, 81) gets a literal 0, while the second (400, 70) and the final (400, 300) get delay999999. That name, in the same list, suggests the weight is a wait at the point, so a boss with zero weights probably arrives and departs with no gap. The constructors take _overDelay, _amend and _spd, and none of these reaches wList, so a caller has no way to ask for a pause.

I add a trailing optional _stopDelay to both constructors and pass it to makePath, which uses it for the five stops: (400, 70) the first time, (256, 122), (264, 571), (539, 452) and (520, 81). Reusing _overDelay would be wrong, because it already goes to Init and existing callers would see their movement change. Applying the wait to every zero-weight point would also be wrong: (390, 73), (380, 76) and their neighbours only shape the curve, and pausing there would make the boss stutter. The default comes from the delay constant, which is 0, so calls with five arguments build the same list as now.

With five arguments, the weights for those stops are 0 both before and after. Passing 30 as a sixth argument does not compile today. With the new lines, it puts 30 at indices 4, 10, 11, 12 and 13, leaves the curve points at 0, and leaves the last two entries at delay999999. pList is untouched, so positions and indices stay aligned. The comment saying the second (400, 70) takes delay999999 instead of 0 needs rewording, since its first copy no longer always takes 0.

I don't check for a negative wait; it goes through to makePath_sub2 as given, just as _spd already relies on a comment saying it must not be zero. The unit of the weight, and whether _overDelay has to grow when the boss pauses, still have to be checked against the path code. A test should build the path through both constructors, confirm that omitting the argument gives the old timing, and confirm that a positive value separates arrival from departure at each of the five stops only.

@@ -45,29 +45,32 @@
         /// spd is stored first because Init hands it to BaseInit, and makePath runs last.
         /// </summary>
         public Path0(_043_FA._1_Inv.FA1C _fa, float _hp, float _overDelay,
-            Microsoft.Xna.Framework.Vector2 _amend, Microsoft.Xna.Framework.Vector2 _spd)// _spd不能是0，否则会有除0异常
+            Microsoft.Xna.Framework.Vector2 _amend, Microsoft.Xna.Framework.Vector2 _spd,// _spd不能是0，否则会有除0异常
+            float _stopDelay = delay)
         {
             spd = _spd;
             BaseCreateFA1(_fa, _amend);
 
             Init(_overDelay);
-            makePath(_amend);
+            makePath(_amend, _stopDelay);
         }
 
         /// <summary>
         /// Steps run in the same order as the FA1C overload, but _hp also reaches BaseCreateFA2.
         /// </summary>
         public Path0(_043_FA._2_Inv.FA2 _fa, float _hp, float _overDelay,
-            Microsoft.Xna.Framework.Vector2 _amend, Microsoft.Xna.Framework.Vector2 _spd)// _spd不能是0，否则会有除0异常
+            Microsoft.Xna.Framework.Vector2 _amend, Microsoft.Xna.Framework.Vector2 _spd,// _spd不能是0，否则会有除0异常
+            float _stopDelay = delay)
         {
             spd = _spd;
             BaseCreateFA2(_fa, _hp, _amend);
 
             Init(_overDelay);
-            makePath(_amend);
+            makePath(_amend, _stopDelay);
         }
 
-        private void makePath(Microsoft.Xna.Framework.Vector2 _amend)
+        // _stopDelay is the weight of the stops behind Is_0 to Is_4. Its default, delay, is 0.
+        private void makePath(Microsoft.Xna.Framework.Vector2 _amend, float _stopDelay)
         {
             // pList and wList are filled in step with one weight per point, so keep their indices
             // aligned when you edit them.
@@ -81,18 +84,18 @@
             pList.Add(new Microsoft.Xna.Framework.Vector2(551, 31)); wList.Add(0);
             pList.Add(new Microsoft.Xna.Framework.Vector2(541, 36)); wList.Add(0);
 
-            pList.Add(new Microsoft.Xna.Framework.Vector2(400, 70)); wList.Add(0);
+            pList.Add(new Microsoft.Xna.Framework.Vector2(400, 70)); wList.Add(_stopDelay);
             pList.Add(new Microsoft.Xna.Framework.Vector2(390, 73)); wList.Add(0);
             pList.Add(new Microsoft.Xna.Framework.Vector2(380, 76)); wList.Add(0);
             pList.Add(new Microsoft.Xna.Framework.Vector2(375, 79)); wList.Add(0);
             pList.Add(new Microsoft.Xna.Framework.Vector2(365, 82)); wList.Add(0);
             pList.Add(new Microsoft.Xna.Framework.Vector2(355, 85)); wList.Add(0);
-            pList.Add(new Microsoft.Xna.Framework.Vector2(256, 122)); wList.Add(0);
-            pList.Add(new Microsoft.Xna.Framework.Vector2(264, 571)); wList.Add(0);
-            pList.Add(new Microsoft.Xna.Framework.Vector2(539, 452)); wList.Add(0);
-            pList.Add(new Microsoft.Xna.Framework.Vector2(520, 81)); wList.Add(0);
-            // (400, 70) also appears at index 4. This second copy and the final point take
-            // delay999999 instead of 0.
+            pList.Add(new Microsoft.Xna.Framework.Vector2(256, 122)); wList.Add(_stopDelay);
+            pList.Add(new Microsoft.Xna.Framework.Vector2(264, 571)); wList.Add(_stopDelay);
+            pList.Add(new Microsoft.Xna.Framework.Vector2(539, 452)); wList.Add(_stopDelay);
+            pList.Add(new Microsoft.Xna.Framework.Vector2(520, 81)); wList.Add(_stopDelay);
+            // (400, 70) also appears at index 4. This second copy and the final point always take
+            // delay999999, whatever _stopDelay is.
             pList.Add(new Microsoft.Xna.Framework.Vector2(400, 70)); wList.Add(delay999999);
             pList.Add(new Microsoft.Xna.Framework.Vector2(400, 300)); wList.Add(delay999999);
 
